The gift box tests exercise receive-all only on a single leftover gift, and only a one-row tap while the server is down. Nothing checks several gifts received at once, including two of the same kind being summed. Nothing checks a receive-all the server refuses, an empty box, or gifts that are outside their dates or meant for another device. The existing gift tests also never confirm that a grant leaves the other gifts and currencies alone. The gift box needs fuller coverage, because mistakes there give or withhold players' jewels and tickets.

The gift tests rest on two helpers. `SaveGift` writes one private gift row for this device, active from a day ago to a week ahead in UTC, optionally already taken. `BuildGiftBox` builds the grid, the rows and the receive-all button. Both are internal and also used from the character tests, `SaveGift` with four arguments. Any change to `SaveGift` has to keep that four-argument call compiling and producing the same row.

The listing test saves three gifts: 3 platinum tickets, 50 jewels, and 70 jewels already taken. It taps the first row, then uses receive-all for the single remaining gift. So receive-all is only ever asked to grant one gift. A receive-all that granted only the first untaken gift, or that summed jewels wrongly, would still pass.

The refusal test taps one row with `Backendless.ServerDown` set. It then checks that the local platinum count is 0 and the row is unmarked, and that receive-all grants it later. It does not check the server's private info, the activity indicator after the failure, or whether the row is still listed and counted. Nothing at all covers receive-all failing.

The notice test shows that the game filters notice rows by `isActive` and by their date window. The gift box very probably filters the private gift rows the same way, by start and deadline date and by `localuserId`. No test pins that down, because `SaveGift` cannot write anything except an in-window row for this device. That is the real gap behind the missing date and device cases.

So the first step is to widen `SaveGift` without breaking callers. I append optional parameters after `taken`: `startDay` and `deadlineDay`, defaulting to -1 and 7, and `device`, defaulting to null. When `device` is null the row falls back to `SystemInfo.deviceUniqueIdentifier`. The four-argument call and the `taken:` calls then build exactly the row they build today. I avoid `from` as a name even though it is only contextual, because it reads badly next to LINQ. I fix the comment above the save so it no longer claims every gift is a day-ago-to-week-ahead row.

Another way would be a second helper just for out-of-window gifts. That would duplicate the whole object initializer. Optional parameters keep one place where a gift row is shaped, and named arguments keep the new calls readable.

For the marks, the tests index `Gifts()[0]` one row at a time. With four rows that becomes noisy. I add a small `Taken()` helper that projects `Gifts()` to an array of `isLocalAcquisitioned` flags in save order. One `Assert.Equal(new[] { true, false, false, false }, Taken())` then states the whole outcome, and xUnit prints both arrays when they differ. The existing `Gifts()[0]` checks stay as they are.

In the existing listing test I add checks rather than change any. After the platinum row is tapped, the local jewels must still equal `jewels`. The 50-jewel row must still be unmarked, and the 70-jewel row taken earlier must still be marked. After receive-all, the platinum count must still be 3 both locally and in the private info. If receive-all re-granted the tapped gift, the count would reach 6; now it must stay 3.

The new receive-all test saves 2 platinum, 50 jewels, 30 jewels and an already-taken 70. At launch `UnacquiredGiftsCount` is 3, and three rows are listed in save order. One tap must give 2 platinum and `jewels + 80` both locally and on the server. It must not give `jewels + 150`, which is what would happen if the taken gift leaked in. `Taken()` must be all true, the box empty with the no-gifts label shown, and the count 0. A second tap on the now empty box must leave both totals unchanged.

The refused receive-all test saves 2 platinum and 50 jewels and sets the server down around the tap. Both gifts must stay ungranted and unmarked, so `Taken()` is { false, false }. Private info keeps 0 platinum and the starting jewels, the indicator is hidden, both rows are still listed and the count stays 2. With the server back, the same button must give 2 platinum, `jewels + 50`, { true, true } and an empty box. The single-row refusal test gets the same server-side, indicator, row and count checks, plus an empty box after the later receive-all.

The filtering test saves a 40-jewel gift in its window, plus three that must be left out. One ended two days ago (start -9, deadline -2), one starts in two days (2 to 9), and one is 5 platinum for a device named "another-device". Only one unacquired gift should be counted and only "ジュエル×40" listed. Receive-all must give `jewels + 40`, no platinum, and the marks { true, false, false, false }. I chose offsets of two days on purpose. `SaveGift` stamps dates with `DateTime.UtcNow`, while the server clock in these tests runs nine hours ahead. A margin of a few hours would be at the mercy of that offset; two full days is not.

The empty-box test launches with no gifts. The count must be 0, no rows listed and the no-gifts label shown. Receive-all must then change neither jewels nor platinum, and no gift row may appear from nowhere. I do not assert which dialog, if any, receive-all shows on an empty box. No current test pins that, and guessing would make the test brittle.

Some assumptions still need confirming against the game code: private info starts at 0 platinum and at the same jewel count as the local save, and the gift query filters by device as well as by date. The existing listing test already relies on the first assumption when it compares `jewels + 50` on both sides. The header comment also gains a clause naming the receive-all grants, the refusals and the filtered gifts, so it still describes what the file covers.

@@ -1,10 +1,11 @@
 /*
  * Runs the game up to the title against the Backendless host and checks what ServerManager does
  * there. It covers the connection error and its retry, the update notice by version, the gift box
- * and its grants, the notice badge count, the once-a-day ticket with the login bonus it opens, and
- * serial code redemption. Server rows and event handlers are put in place through Launch's first
- * argument, before the game starts. The helpers read the stored rows back, so a test can compare
- * the local save with the server's copy after each grant.
+ * with its single and receive-all grants, the refusals that leave gifts to be received and the
+ * gifts it leaves out by date or device, the notice badge count, the once-a-day ticket with the
+ * login bonus it opens, and serial code redemption. Server rows and event handlers are put in
+ * place through Launch's first argument, before the game starts. The helpers read the stored rows
+ * back, so a test can compare the local save with the server's copy after each grant.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,21 @@
 		static Info PrivateInfo() { return Backendless.Persistence.Of<Info>().Find(new BackendlessDataQuery()).Data.Single(); }
 		static Gift[] Gifts() { return Backendless.Persistence.Of<Gift>().Find(new BackendlessDataQuery()).Data.ToArray(); }
 		/// <summary>
+		/// Whether each stored gift is marked received on the device, in the order the gifts were saved.
+		/// </summary>
+		static bool[] Taken() { return Gifts().Select(g => g.isLocalAcquisitioned).ToArray(); }
+		/// <summary>
 		/// Follows Backendless.Clock, which a test can replace to move the server's day.
 		/// </summary>
 		static DateTime Now { get { return Backendless.Clock(); } }
 
-		internal static void SaveGift(string type, string id, int quantity, string title, bool taken = false)
-		{
-			// Each gift is active from a day ago to a week ahead in UTC; taken marks it as already
-			// received on the device.
-			Backendless.Persistence.Of<Gift>().Save(new Gift { localuserId = SystemInfo.deviceUniqueIdentifier, GiftType = type, GiftId = id, GiftQuantity = quantity,
-				DispTitle = title, isActive = true, isLocalAcquisitioned = taken, StartDate = DateTime.UtcNow.AddDays(-1), DeadlineDate = DateTime.UtcNow.AddDays(7) });
+		internal static void SaveGift(string type, string id, int quantity, string title, bool taken = false, int startDay = -1, int deadlineDay = 7, string device = null)
+		{
+			// Each gift is active from a day ago to a week ahead in UTC unless startDay and
+			// deadlineDay give other day offsets; taken marks it as already received on the device,
+			// and device puts it in another device's box instead of this one.
+			Backendless.Persistence.Of<Gift>().Save(new Gift { localuserId = device ?? SystemInfo.deviceUniqueIdentifier, GiftType = type, GiftId = id, GiftQuantity = quantity,
+				DispTitle = title, isActive = true, isLocalAcquisitioned = taken, StartDate = DateTime.UtcNow.AddDays(startDay), DeadlineDate = DateTime.UtcNow.AddDays(deadlineDay) });
 		}
 
 		/// <summary>The gift box: the row prefab that GiftItemGrid loads, the scroll view with the grid, and the receive-all button.</summary>
@@ -156,6 +162,10 @@
 			Assert.Equal(3, save.Now_GachaTicketPlatinum);
 			Assert.True(Gifts()[0].isLocalAcquisitioned);
 			Assert.Equal(3, PrivateInfo().GachaTicketPlatinumCountNow);
+			// One row receives only its own gift: the jewels and the gift taken before stay as they were.
+			Assert.Equal(jewels, save.JewelyNow);
+			Assert.False(Gifts()[1].isLocalAcquisitioned);
+			Assert.True(Gifts()[2].isLocalAcquisitioned);
 			Assert.Equal("ギフト取得", DialogManager.Instance.title);
 			// The activity indicator is hidden again once the grant is done.
 			Assert.False(Handheld.activityIndicatorShown);
@@ -167,10 +177,48 @@
 
 			Assert.Equal(jewels + 50, save.JewelyNow);
 			Assert.Equal(jewels + 50, PrivateInfo().JewelyNow);
+			// The platinum tickets received by their row are not granted a second time.
+			Assert.Equal(3, save.Now_GachaTicketPlatinum);
+			Assert.Equal(3, PrivateInfo().GachaTicketPlatinumCountNow);
 			Assert.All(Gifts(), g => Assert.True(g.isLocalAcquisitioned));
 			Assert.Empty(Rows());
 			Assert.True(GameObject.Find("NoGiftsLabel").activeSelf);
 			Assert.Equal(0, save.UnacquiredGiftsCount);
+		}
+
+		[Fact]
+		public void ReceiveAllGrantsEveryListedGiftAtOnceAndSumsTheSameKind()
+		{
+			Launcher.Launch(() => {
+				SaveGift("PlatinumTicket", "PlatinumTicket", 2, "プラチナチケット×2");
+				SaveGift("JewelyPresent", "Jewely", 50, "ジュエル×50");
+				SaveGift("JewelyPresent", "Jewely", 30, "ジュエル×30");
+				// The gift taken before stays out of the grant, so its 70 jewels are not added.
+				SaveGift("JewelyPresent", "Jewely", 70, "受け取り済み", taken: true);
+			});
+			var save = GlobalDataManager.gSaveGameData;
+			int jewels = save.JewelyNow;
+			Assert.Equal(3, save.UnacquiredGiftsCount);
+			BuildGiftBox();
+			Assert.Equal(new[] { "プラチナチケット×2", "ジュエル×50", "ジュエル×30" }, Rows());
+
+			// One tap receives all three listed gifts; the two jewel gifts add up to 80.
+			Click("AllGiftsReciveButton");
+
+			Assert.Equal(2, save.Now_GachaTicketPlatinum);
+			Assert.Equal(2, PrivateInfo().GachaTicketPlatinumCountNow);
+			Assert.Equal(jewels + 80, save.JewelyNow);
+			Assert.Equal(jewels + 80, PrivateInfo().JewelyNow);
+			Assert.Equal(new[] { true, true, true, true }, Taken());
+			Assert.False(Handheld.activityIndicatorShown);
+			Assert.Empty(Rows());
+			Assert.True(GameObject.Find("NoGiftsLabel").activeSelf);
+			Assert.Equal(0, save.UnacquiredGiftsCount);
+
+			// A second tap on the emptied box grants nothing more.
+			Click("AllGiftsReciveButton");
+			Assert.Equal(2, save.Now_GachaTicketPlatinum);
+			Assert.Equal(jewels + 80, save.JewelyNow);
 		}
 
 		[Fact]
@@ -187,9 +235,51 @@
 
 			Assert.Equal(0, GlobalDataManager.gSaveGameData.Now_GachaTicketPlatinum);
 			Assert.False(Gifts()[0].isLocalAcquisitioned);
+			// The server's copy is untouched, the indicator is hidden again and the row stays listed.
+			Assert.Equal(0, PrivateInfo().GachaTicketPlatinumCountNow);
+			Assert.False(Handheld.activityIndicatorShown);
+			Assert.Equal(new[] { "プラチナチケット×2" }, Rows());
+			Assert.Equal(1, GlobalDataManager.gSaveGameData.UnacquiredGiftsCount);
 			Click("AllGiftsReciveButton");
 			Assert.Equal(2, GlobalDataManager.gSaveGameData.Now_GachaTicketPlatinum);
 			Assert.True(Gifts()[0].isLocalAcquisitioned);
+			Assert.Equal(2, PrivateInfo().GachaTicketPlatinumCountNow);
+			Assert.Empty(Rows());
+		}
+
+		[Fact]
+		public void AReceiveAllTheServerRefusesGrantsNothingAndKeepsEveryGift()
+		{
+			Launcher.Launch(() => {
+				SaveGift("PlatinumTicket", "PlatinumTicket", 2, "プラチナチケット×2");
+				SaveGift("JewelyPresent", "Jewely", 50, "ジュエル×50");
+			});
+			var save = GlobalDataManager.gSaveGameData;
+			int jewels = save.JewelyNow;
+			BuildGiftBox();
+
+			Backendless.ServerDown = true;
+			// With the server down receive-all grants neither gift and marks none, locally or on
+			// the server.
+			Click("AllGiftsReciveButton");
+			Backendless.ServerDown = false;
+
+			Assert.Equal(0, save.Now_GachaTicketPlatinum);
+			Assert.Equal(jewels, save.JewelyNow);
+			Assert.Equal(new[] { false, false }, Taken());
+			Assert.Equal(0, PrivateInfo().GachaTicketPlatinumCountNow);
+			Assert.Equal(jewels, PrivateInfo().JewelyNow);
+			Assert.False(Handheld.activityIndicatorShown);
+			Assert.Equal(new[] { "プラチナチケット×2", "ジュエル×50" }, Rows());
+			Assert.Equal(2, save.UnacquiredGiftsCount);
+
+			// Once the server is back the same button grants both.
+			Click("AllGiftsReciveButton");
+			Assert.Equal(2, save.Now_GachaTicketPlatinum);
+			Assert.Equal(jewels + 50, save.JewelyNow);
+			Assert.Equal(new[] { true, true }, Taken());
+			Assert.Empty(Rows());
+			Assert.Equal(0, save.UnacquiredGiftsCount);
 		}
 
 		[Fact]
@@ -215,6 +305,52 @@
 			BuildGiftBox();
 			// Opening the gift box hides the badge.
 			Assert.False(mark.m_InfoMarkSprite.activeSelf);
+		}
+
+		[Fact]
+		public void GiftsOutsideTheirDatesOrForAnotherDeviceAreNeitherListedNorGranted()
+		{
+			Launcher.Launch(() => {
+				SaveGift("JewelyPresent", "Jewely", 40, "ジュエル×40");
+				// Ended two days ago, starts in two days, and belongs to another device; two days
+				// keep clear of the hours between UTC and the server's clock.
+				SaveGift("JewelyPresent", "Jewely", 100, "期限切れ", startDay: -9, deadlineDay: -2);
+				SaveGift("JewelyPresent", "Jewely", 200, "配布前", startDay: 2, deadlineDay: 9);
+				SaveGift("PlatinumTicket", "PlatinumTicket", 5, "別の端末", device: "another-device");
+			});
+			var save = GlobalDataManager.gSaveGameData;
+			int jewels = save.JewelyNow;
+			Assert.Equal(1, save.UnacquiredGiftsCount);
+			BuildGiftBox();
+			Assert.Equal(new[] { "ジュエル×40" }, Rows());
+
+			Click("AllGiftsReciveButton");
+
+			// Only the gift within its dates for this device is granted; the other three stay unmarked.
+			Assert.Equal(jewels + 40, save.JewelyNow);
+			Assert.Equal(0, save.Now_GachaTicketPlatinum);
+			Assert.Equal(new[] { true, false, false, false }, Taken());
+			Assert.Empty(Rows());
+			Assert.Equal(0, save.UnacquiredGiftsCount);
+		}
+
+		[Fact]
+		public void AnEmptyGiftBoxShowsTheNoGiftsLabelAndReceiveAllGrantsNothing()
+		{
+			Launcher.Launch();
+			var save = GlobalDataManager.gSaveGameData;
+			int jewels = save.JewelyNow;
+			Assert.Equal(0, save.UnacquiredGiftsCount);
+			BuildGiftBox();
+			Assert.Empty(Rows());
+			Assert.True(GameObject.Find("NoGiftsLabel").activeSelf);
+
+			Click("AllGiftsReciveButton");
+
+			Assert.Equal(jewels, save.JewelyNow);
+			Assert.Equal(0, save.Now_GachaTicketPlatinum);
+			Assert.Empty(Gifts());
+			Assert.False(Handheld.activityIndicatorShown);
 		}
 
 		/// <summary>The daily ticket's dialog, its button, and the login bonus scene's close button when that scene is added.</summary>
